Tests and other callers can only reach the scene's controls through the script fields they happen to be wired to, or by counting the control numbers the terminal prints. Several controls have no field at all: the lodge's Shop, Change Gear, Dive and Sleep buttons, both Return to Lodge buttons and Cancel. Callers should be able to fetch any object built under the canvas by the names it was built with, from the menu down, such as the Dive button in the lodge or the Fill button of the third tank. An unknown name should fail with a clear message.

Build makes every menu under one canvas through a small set of helpers. Add creates a named object and parents it. AddText and AddButton both sit on top of Add, and AddMenu puts a hidden base under the canvas. Everything the scripts read gets stored in their fields. Anything else that Build makes is unreachable afterwards. In BuildTown the four AddButton calls for Shop, Change Gear, Dive and Sleep throw away the Button they return. The same happens to Shopping's Return to Lodge, Gear's Return to Lodge and the selection menu's Cancel. A test that wants to press Dive has two options. It can call town.Dive directly, which skips the button. Or it can work out which number the terminal gives the button, which depends on the order of the menus and on which ones are showing.

The names are already there. Every object under the canvas is created with a name, and the names form a natural path. For example, Add("Tank 3", page) under the "Gear" menu, then AddButton(tank, "Fill", ...) under that. So I want the scene to record, as it builds, the path of names from the canvas down to each object, and then answer lookups by that path.

I prefer recording at creation over searching the tree when asked, because Scene itself chooses every name when it calls Add. Recording means the helpers never have to read names back from engine objects, which this class does nowhere today. A search would also have to walk children through GetChild and compare names on every call. I also prefer it over adding a public field for each unnamed button. Fields would copy the tree one control at a time, and the next menu would need more of them. A path covers every control the helpers make under the canvas, including ones added later.

The mechanism uses two dictionaries on the instance. m_paths maps a Transform to its path. m_objects maps a path to its GameObject. Build gives the canvas the empty path right after creating it. Add then looks up the parent's path. If the parent has one, the child's path is the child's name alone when the parent path is empty, and otherwise parent path plus '/' plus name. If the parent has no path, the object is not filed at all. That cleanly excludes everything outside the canvas. The item panel prefab, the command panel and the script objects are made without a parent, and the player's light source and the panels' children hang from parents that were never filed. For the script objects, this means the "Game over" object and the "Game over" menu cannot collide.

Add has to become an instance method to reach the dictionaries. AddText and AddButton call it, so they lose static as well. Every caller of the three is already inside an instance method: the Build methods, AddMenu and BuildItemPanelPrefab. So nothing outside the class changes, and no other file calls these private helpers.

One edge case is repeated names. Every text is named "Text", so a tank slot has two objects at "Gear/Tank 1/Text": the tank label and the psi label. The HUD has eight at "Gauges/Text". I keep the first object filed at a path and never overwrite it. "Gear/Tank 1/Text" then gives tankLabels[0], which Build adds before psiLabels[0]. I say in the comment that only the first text under a parent is reachable this way. Buttons themselves don't repeat within a parent. The eight "Change Tank" buttons each sit under their own "Tank n" object, and the two "Return to Lodge" buttons sit under different menus, so every button has a distinct path.

Lookup comes in two public methods. Find(path) returns the GameObject, or throws an ArgumentException naming the path when nothing is filed there. FindButton(path) goes through Find and then GetComponent<Button>(). It throws a second ArgumentException when the object is not a button, which is probably what GetComponent's null means on this engine. Pressing the button is left to the caller through its onClick. That keeps the new methods from calling anything the file doesn't call already.

Here are some examples. Today there is no way to get the Dive button at all. Afterwards, FindButton("Lodge/Dive") returns it. The path comes from AddMenu("Lodge") filing "Lodge", then Add("Dive", town.menuBase.transform) filing "Lodge/Dive". Its onClick is the listener town.Dive. FindButton("Gear/Tank 3/Fill") returns fillButtons[2], whose listener calls gear.OnFillTank(2). Find("Shop") returns shopping.menuBase. The help line comes from AddText(canvas, ...) and sits at plain "Text". FindButton("Lodge/Text") throws "The object at 'Lodge/Text' is not a button." That happens because the lodge's result text is filed there first, so the lookup finds an object with no Button and fails at the second check. FindButton("Lodge/Swim") produces the missing-object message.

The register covers only what Build makes. Objects the scripts create later, such as the item panels that Shopping and Gear fill into "Shop/Items" and "Selection/Choices", are made by the engine from the prefab. They never pass through Add and so are not filed. I'll say this in the comment on the fields, so no one expects Find to reach a shop item.

Nothing about the scene's shape changes. Add still creates the object and calls SetParent(parent, false) before anything else. AddButton still adds its label text before any listener. The order of children, and with it the terminal's printing and numbering, stays as it is. Load is untouched, and a second Load makes a new Scene with fresh dictionaries, so nothing from an earlier scene remains filed.

The header comment gains a sentence saying that everything under the canvas is filed by its path. AddButton's comment stays true. The only new import is System.Collections.Generic for Dictionary.

A test should pin down a few things. FindButton("Lodge/Dive") should return a button whose onClick leads to the dive. Each of the eight "Gear/Tank n/Change Tank" paths should give the matching tankButtons entry. "Gear/Tank 1/Text" should be tankLabels[0]. Find should throw ArgumentException for an unknown path and for anything outside the canvas, such as "Item panel" or "Player/Light source". FindButton should throw on a path that names a text.

@@ -5,8 +5,11 @@
  * object, switches most of them off, and builds each script's menu under one shared canvas, hidden
  * at first. The helpers append each new object as the last child of its parent, so the order of
  * calls here is the order in which Terminal prints the menus and numbers their controls.
+ * Everything built under the canvas is also filed by its path of names, so Find and FindButton
+ * can reach a control without counting Terminal's numbers.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +29,11 @@
     public Player player;
     public Transform canvas;
 
+    // Every object Build makes under the canvas, by its path of names from the canvas down, and
+    // the path of each such transform. Objects the scripts create later are never filed here.
+    readonly Dictionary<string, GameObject> m_objects = new Dictionary<string, GameObject>();
+    readonly Dictionary<Transform, string> m_paths = new Dictionary<Transform, string>();
+
     // Builds and loads the scene; the game keeps its files in saveFolder, when one is given.
     public static Scene Load(string saveFolder)
     {
@@ -42,6 +50,30 @@
         // already wired.
         Engine.Load();
         return scene;
+    }
+
+    // The object at path: its names from the menu down joined by '/', as in 'Lodge/Dive' or
+    // 'Gear/Tank 3/Fill'. Every text is named 'Text', so where a parent holds several, the path
+    // gives the first one built.
+    public GameObject Find(string path)
+    {
+        GameObject found;
+        if (!m_objects.TryGetValue(path, out found))
+        {
+            throw new ArgumentException("The scene has no object at '" + path + "'.", "path");
+        }
+        return found;
+    }
+
+    // The button at path, whose last name is the button's label, as in 'Shop/Return to Lodge'.
+    public Button FindButton(string path)
+    {
+        var button = Find(path).GetComponent<Button>();
+        if (button == null)
+        {
+            throw new ArgumentException("The object at '" + path + "' is not a button.", "path");
+        }
+        return button;
     }
 
     void Build()
@@ -66,6 +98,9 @@
         // Every menu hangs under this canvas, and Terminal prints only the canvas's children and
         // the cave, so anything meant to be seen must be added below it.
         canvas = new GameObject("Canvas").transform;
+        // The canvas is the root of every path, so its own path is empty and its children's
+        // paths start with their own names.
+        m_paths[canvas] = string.Empty;
         // The item panel is built once, before the menus, and handed to both Shopping and Gear; it
         // has no parent, so it is never printed itself.
         var itemPanelPrefab = BuildItemPanelPrefab();
@@ -279,14 +314,28 @@
         return menu;
     }
 
-    static GameObject Add(string name, Transform parent)
+    // Objects whose parent has a path are filed under that path and their own name; the rest,
+    // such as the prefabs and the player's light, lie outside the canvas and are not filed.
+    GameObject Add(string name, Transform parent)
     {
         var gameObject = new GameObject(name);
         gameObject.transform.SetParent(parent, false);
+        string parentPath;
+        if (m_paths.TryGetValue(parent, out parentPath))
+        {
+            var path = parentPath.Length == 0 ? name : parentPath + "/" + name;
+            m_paths[gameObject.transform] = path;
+            // The first object at a path keeps it, so a later text of the same parent doesn't
+            // hide an earlier one.
+            if (!m_objects.ContainsKey(path))
+            {
+                m_objects[path] = gameObject;
+            }
+        }
         return gameObject;
     }
 
-    static Text AddText(Transform parent, string text)
+    Text AddText(Transform parent, string text)
     {
         // Each text gets an object of its own with no children, which is what lets Terminal print
         // a parent made only of texts as one row.
@@ -296,7 +345,7 @@
     }
 
     // A button with its label as its one child.
-    static Button AddButton(Transform parent, string label, Action onClick)
+    Button AddButton(Transform parent, string label, Action onClick)
     {
         var button = Add(label, parent).AddComponent<Button>();
         // The label is added before any listener, as the button's child at index 0, where Terminal
